An encryption public key change request carries a length for its key data, but when a received buffer ends early the message still parses, and it holds fewer key bytes than it announced. Nothing on the message tells that apart from a genuinely short key, and its text output shows only the bytes that arrived. Code that handles the request should be able to ask how many key bytes were announced, how many are missing and whether the key is complete. The text should mention a shortfall. Cut-short messages must still parse, and the bytes sent, as well as the text for complete messages, must stay the same.

The read side takes a big-endian length for the key data into a local variable, hands it to ReadBytes and stores whatever comes back in PublicKeyFileData. The comment there already admits the weak point: ReadBytes returns fewer bytes when the buffer ends early, so the data can be shorter than declared. The declared length is then dropped when the method returns, and it was the only thing that could have revealed the difference.

That matters because of what the bytes are. A public key file that lost its tail is not a smaller key, it is an unusable one. Whoever holds the message today sees a byte array of plausible size and a file name, with no hint that something is missing. The live stream code casts an incoming message to this type, so the message object is the natural place for that answer to sit.

One concrete case. Suppose the name reads normally, the length field says 8, and only three key bytes follow. Under the present lines PublicKeyFileData has three elements and the text ends in PublicKeyFileData(3 Bytes), exactly what a complete message with a three-byte key produces. With the declared length kept, the message reports 8 declared and 5 missing, says it is not complete, and the text gains ", Incomplete(5 of 8 Bytes missing)". The complete three-byte message reports 3 declared and 0 missing, and its text is the same as now.

The obvious alternative is to throw from ReadData when the count falls short. I decide against it. Today such a message parses, and the server builds this type directly from received bytes, so a new exception would surface in code that probably does not expect one at that point. Whether a short key should be refused, logged or requested again is a decision for the handler, and the message only has to supply the facts.

Another option is a bare flag set inside ReadData. It would answer the yes-or-no question but lose the size of the gap, which is what helps when someone looks at why a transfer stopped. Storing the declared length and deriving the other two values from it and PublicKeyFileData is just as small, and the three answers cannot contradict each other because only one new value is stored.

The sending constructor has to take part as well. If only ReadData filled in the declared length, a message built locally with a 10-byte key would show 0 declared against 10 held, and the missing count would come out as minus 10. So the constructor sets the declared length from the array, or to zero when the array is null. A null array then counts as zero received out of zero declared, which is complete, and that fits a request that deliberately carries no data.

Once the constructor knows that number, I want the length field on the wire to come from it too, so that what the object reports and what it sends are one value. That folds the two branches together: the length is always written, and the key bytes follow only when there is an array. The output does not change. For null data the present code writes an integer zero, four zero bytes, and converting zero to network order gives the same four bytes. For a 10-byte key the field is still 00 00 00 0A followed by the key. The remark about zero having the same bytes in either order no longer has a line to explain, so it goes.

There is an ordering question on the receiving side. The constructor that takes raw bytes has an empty body and passes them to the base class, so ReadData is probably called from there, before this class's own constructor body runs. The new stored property therefore gets no assignment in that constructor, since one would overwrite what parsing had just recorded. It is a plain auto-property with a private setter, like its neighbours.

The other malformed cases keep their behaviour. If the buffer ends before the length field of the key data, ReadInt32 throws as it does now, which also covers a name cut short, since nothing is left for that field. A negative length still reaches ReadBytes and is rejected there with an exception. So the missing count is only ever looked at for messages that parsed, and there it cannot be negative, because ReadBytes never returns more than it is asked for.

For the text output I add the extra part only when bytes are missing, after the existing PublicKeyFileData part. Anyone who reads or matches the current text of complete messages gets it character for character. I considered always printing the declared length, but that would alter every line to convey something useful only in the rare case.

Tests should pin down four things: a round trip of a message with a key, complete with zero missing; the same raw bytes with the last few removed, where the missing count equals the number removed and parsing still succeeds; a null key, whose raw bytes end in four zeros and which counts as complete both when built and when read back; and the text for a complete and a short message. The handler in the live stream code gains nothing until it asks the question, so whether it should act on an incomplete key still has to be checked separately.

@@ -18,6 +18,10 @@
         private const byte MESSAGE_VERSION = 1;
 
         #region Constructor(s)
+        /// <summary>
+        /// Wraps the bytes of a received message. Key data that ends early is not an error;
+        /// IsPublicKeyFileDataComplete is false in that case.
+        /// </summary>
         public Comms_EncryptionPublicKeyChangeReqPtMsgV1(System.Byte[] data)
             : base(data)
         {
@@ -32,6 +36,7 @@
         {
             this.PublicKeyFileName = publicKeyFileName;
             this.PublicKeyFileData = publicKeyFileData;
+            this.DeclaredPublicKeyFileDataLength = publicKeyFileData != null ? publicKeyFileData.Length : 0;
 
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
@@ -44,16 +49,11 @@
             w.Write(IPAddress.HostToNetworkOrder(publicKeyFileName.Length));
             w.Write(Encoding.ASCII.GetBytes(publicKeyFileName));
 
+            // The data length is always written too. It is zero when there is no data to send.
+            w.Write(IPAddress.HostToNetworkOrder(this.DeclaredPublicKeyFileDataLength));
             if (publicKeyFileData != null)
             {
-                w.Write(IPAddress.HostToNetworkOrder(publicKeyFileData.Length));
                 w.Write(publicKeyFileData);
-            }
-            else
-            {
-                // Zero has the same bytes in either byte order, so writing it without
-                // HostToNetworkOrder still gives a valid length of zero.
-                w.Write(0); // No data to send
             }
 
             this.RawData = ms.ToArray();
@@ -64,6 +64,33 @@
         #region Public Properties
         public string PublicKeyFileName { get; private set; }
         public Byte[] PublicKeyFileData { get; private set; }
+
+        /// <summary>
+        /// Number of key bytes the message says it carries. PublicKeyFileData holds fewer
+        /// when the buffer of a received message ended early.
+        /// </summary>
+        public int DeclaredPublicKeyFileDataLength { get; private set; }
+
+        /// <summary>
+        /// Number of declared key bytes that did not arrive. Zero when the key data is complete.
+        /// </summary>
+        public int MissingPublicKeyFileDataLength
+        {
+            get
+            {
+                int received = this.PublicKeyFileData == null ? 0 : this.PublicKeyFileData.Length;
+                return this.DeclaredPublicKeyFileDataLength - received;
+            }
+        }
+
+        /// <summary>
+        /// True when every declared key byte is present. A message that declares no key data
+        /// is complete as well.
+        /// </summary>
+        public bool IsPublicKeyFileDataComplete
+        {
+            get { return this.MissingPublicKeyFileDataLength == 0; }
+        }
         #endregion
 
         #region Protected Methods
@@ -80,10 +107,11 @@
             this.PublicKeyFileName = length > 0 ? Encoding.ASCII.GetString(reader.ReadBytes(length)) : string.Empty;
 
             // Read data
-            length = IPAddress.NetworkToHostOrder(reader.ReadInt32());
+            this.DeclaredPublicKeyFileDataLength = IPAddress.NetworkToHostOrder(reader.ReadInt32());
             // ReadBytes returns fewer bytes if the buffer ends early, so the data can be shorter
-            // than the declared length. A length of zero gives an empty array, not null.
-            this.PublicKeyFileData = reader.ReadBytes(length);
+            // than the declared length. The declared length is kept so that callers can tell.
+            // A length of zero gives an empty array, not null.
+            this.PublicKeyFileData = reader.ReadBytes(this.DeclaredPublicKeyFileDataLength);
         }
         #endregion
 
@@ -94,6 +122,10 @@
             sb.AppendFormat(": Version({0})", this.Version);
             sb.AppendFormat(", PublicKeyFileName({0})", this.PublicKeyFileName);
             sb.AppendFormat(", PublicKeyFileData({0} Bytes)", this.PublicKeyFileData == null ? "0" : this.PublicKeyFileData.Length.ToString());
+            if (!this.IsPublicKeyFileDataComplete)
+            {
+                sb.AppendFormat(", Incomplete({0} of {1} Bytes missing)", this.MissingPublicKeyFileDataLength, this.DeclaredPublicKeyFileDataLength);
+            }
 
             return sb.ToString();
         }
